The loyalty manager screen keeps pointing at data that is gone. After a data reload, the selected group and entries are still the old objects. After a successful delete, the deleted group or entries stay selected, so the next action can target something that no longer exists.

After a reload, the same group should be selected again in its fresh form, or none if it has gone, and no entries should be selected. Deleted items should leave the selection; items that fail to delete should stay. Edits and deletes should act on exactly what the user opened or confirmed.

The selection on this screen is two pieces of state, SelectedGroup and SelectedEntries, and both hold references to model objects. The screen replaces or removes those models in three situations: a reload, a group delete and an entry delete. In none of them does the view model adjust the selection itself. That is the whole problem: the collection moves on and the selection does not.

The reload is the clearest case. OnDataReloaded calls the base, sets loyalties to null and raises the change for Loyalties, so bindings fetch a new collection. SelectedGroup is not touched, so as far as this method goes it still refers to a model from the collection just discarded. A bound list probably pushes a null back when its items change, but that depends on the view, and then the user simply loses their place.

Take a user who has Gold selected with two of its entries marked when a reload arrives. Under the present lines SelectedGroup is still the old Gold object and SelectedEntries still counts 2, unless the view steps in. An edit then clones and updates the old object rather than the one in the list. Under the new lines SelectedGroup becomes the Gold object from the fresh collection and SelectedEntries counts 0. If Gold is no longer in the fresh data, SelectedGroup ends up null.

I match the group by ID, not by reference or name. References cannot be relied on across a reload, and a name is something the edit dialog probably lets the user change. ID is probably also how entries refer to their group. I compare it with the equality operator, which suits the key types I would expect here; the member's exact type is worth a glance when building.

Order matters inside OnDataReloaded. I take the previous group before calling the base, because whatever the base raises may already move the selection. Then I release the old group and entries, drop the cache and raise the change, and only then look for the match. Going through null first means bindings never see the new list paired with an old selected item, and it makes the later assignment a real change that raises its own notification.

The entries need a clear of their own in the reload. The SelectedGroup setter clears them only when its value actually changes, so a reload with no group selected but a leftover entry selection would slip through. The setter already guards against a selection collection that was never assigned, and I want the same guard in both places, so the clearing moves into one small private method that both call. I do not try to re-select individual entries: a cleared entry selection is safe, and the user is back on the right group.

If no group was selected before the reload, the restore step returns at once and does not read Loyalties. That keeps the fetch as lazy as it is today in that case. If a group was selected but has no counterpart, I leave SelectedGroup alone instead of assigning null again, because a bound list may by then have chosen another valid group on its own.

Deleting a group has the same flaw in a smaller form. When DeleteModel returns true, the method does nothing further, so SelectedGroup keeps the deleted model until something else changes it. Adding an entry at that point would probably tie the new entry to a group that no longer exists. In the new version a successful delete sets SelectedGroup to null, and the setter clears the entries along with it.

I only do that when SelectedGroup is still the deleted group. The list may react to the removal by selecting a neighbour, or the delete may set off a reload that has already moved the selection, and in either case that newer choice should stand. A failed delete behaves as before: the alert names the group and the selection stays.

The entry delete is where concrete numbers help. Suppose three entries are selected, the user confirms, and the second delete returns false. Under the present lines all three are attempted and the second goes into the alert, but nothing here takes the other two out of SelectedEntries, so it can still count 3, two of them deleted. Repeating the command would list and attempt all three again. Under the new lines each success is removed, so SelectedEntries counts 1 and a retry concerns only the entry that failed.

That method also reads the selection twice, once to build the question and once to run the loop. With a reload now clearing the entries, a reload between question and answer would leave the loop with nothing to do even though the user said yes. I therefore copy the entries once at the top and use that copy for both steps, so what was listed is exactly what is attempted. The copy also allows entries to leave SelectedEntries while the loop runs.

The group commands have the same exposure. Editing passes SelectedGroup to the dialog, then reads the property again for the update and again to copy the snapshot back. Since a reload now deliberately moves SelectedGroup, a reload while the dialog is open would mean updating an object the user never edited, or calling CloneFrom on null. Holding the group in a local variable ties the dialog, the update and the rollback to one object. The delete does the same for its question, its call and its failure alert.

An alternative is to rely on the view to write selection changes back through its bindings. I prefer not to: the guarantee would then hang on list control behaviour, and nothing in these methods would show it. The view creates this view model with itself as the argument, and a test builds one without running any constructor, so I add no fields and no initialisers, and a null SelectedEntries remains acceptable in the setter and in the reload.

Tests should pin down a reload with a surviving group, a reload where the group has vanished, and a reload with no group but leftover entries, checking both properties each time. For deletes, I want a group success that leaves SelectedGroup null, a group failure that leaves it in place, and a mixed entry delete that keeps only the failed entry selected. The transaction model is called statically, so these tests probably need prepared data behind it and some way around the message boxes.

@@ -5,7 +5,9 @@
  * inserts, updates and deletes are sent straight to the transaction model, while saving is left to
  * the base class, which calls the override here to refuse a save when any group lacks a mandatory
  * rule. When the base reports a data reload, the cached group collection is dropped so the next
- * read of Loyalties fetches a fresh one.
+ * read of Loyalties fetches a fresh one, and the selection is moved to the reloaded group with the
+ * same ID. Groups and entries that were deleted are taken out of the selection, so that no command
+ * acts on a model that is gone.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.Helpers;
@@ -151,12 +153,8 @@
                 {
                     selectedGroup = value;
                     // Clearing the entry selection on a group change keeps the entry commands from
-                    // acting on entries of the previously selected group; the null check covers a
-                    // selection collection that was never assigned.
-                    if (SelectedEntries != null)
-                    {
-                        SelectedEntries.Clear();
-                    }
+                    // acting on entries of the previously selected group.
+                    ClearSelectedEntries();
                     OnPropertyChanged(nameof(SelectedGroup));
                 }
             }
@@ -222,11 +220,45 @@
 
         protected override void OnDataReloaded()
         {
+            // Taken before the base runs, because anything it raises may already move the selection.
+            LoyaltyModel previousGroup = SelectedGroup;
             base.OnDataReloaded();
+            // The selected group and entries belong to the replaced data, so they are released
+            // before bindings see the new collection. The entries are cleared separately as well,
+            // since the SelectedGroup setter leaves them alone when no group was selected.
+            SelectedGroup = null;
+            ClearSelectedEntries();
             // Dropping the cache and raising the change makes bindings read Loyalties again, which
             // fetches the reloaded collection.
             loyalties = null;
             OnPropertyChanged(nameof(Loyalties));
+            RestoreSelectedGroup(previousGroup);
+        }
+
+        /// <summary>
+        /// Selects the reloaded group that has the same ID as the previously selected one. The
+        /// selection is left as it is when there was no such group or it no longer exists.
+        /// </summary>
+        private void RestoreSelectedGroup(LoyaltyModel previousGroup)
+        {
+            if (previousGroup == null)
+            {
+                return;
+            }
+            LoyaltyModel reloadedGroup = Loyalties.FirstOrDefault(o => o.ID == previousGroup.ID);
+            if (reloadedGroup != null)
+            {
+                SelectedGroup = reloadedGroup;
+            }
+        }
+
+        private void ClearSelectedEntries()
+        {
+            // The null check covers a selection collection that was never assigned.
+            if (SelectedEntries != null)
+            {
+                SelectedEntries.Clear();
+            }
         }
 
         private void ExecuteAddGroupCommand()
@@ -250,13 +282,16 @@
 
         private void ExecuteEditGroupCommand()
         {
+            // A data reload can move SelectedGroup, so the group being edited is held here and
+            // used for the dialog, the update and the rollback alike.
+            LoyaltyModel group = SelectedGroup;
             var viewModel = new AddLoyaltyViewModel()
             {
-                Model = SelectedGroup,
+                Model = group,
             };
-            // The dialog edits SelectedGroup in place, so a clone is taken before it is shown; on
+            // The dialog edits the group in place, so a clone is taken before it is shown; on
             // a failed update CloneFrom copies this snapshot back, undoing the dialog's changes.
-            var sourceCopy = SelectedGroup.Clone() as LoyaltyModel;
+            var sourceCopy = group.Clone() as LoyaltyModel;
             viewModel.Active();
             if (viewModel.DialogResult == true)
             {
@@ -264,7 +299,7 @@
                 // An exception from the update is handled the same as a false result.
                 try
                 {
-                    ok = LoyaltyTransactionModel.UpdateModel(SelectedGroup);
+                    ok = LoyaltyTransactionModel.UpdateModel(group);
                 }
                 catch (Exception)
                 {
@@ -274,7 +309,7 @@
                 {
                     // The alert uses the name from before the edit, taken from the snapshot.
                     MessageHelper.Alert(string.Format(Strings.Manager_UpdateFail_Message, sourceCopy.Name));
-                    SelectedGroup.CloneFrom(sourceCopy);
+                    group.CloneFrom(sourceCopy);
                 }
             }
         }
@@ -286,7 +321,9 @@
 
         private void ExecuteDeleteGroupCommand()
         {
-            var confirm = MessageHelper.Confirm(string.Format(Strings.Manager_Loyalty_DeleteQuestion, SelectedGroup.Name));
+            // Held for the whole command, so the group that is deleted is the one that was confirmed.
+            LoyaltyModel group = SelectedGroup;
+            var confirm = MessageHelper.Confirm(string.Format(Strings.Manager_Loyalty_DeleteQuestion, group.Name));
             if (confirm == true)
             {
                 bool ok = false;
@@ -294,7 +331,7 @@
                 {
                     // A thrown exception counts as a failed delete; the group then stays selected
                     // and only an alert is shown.
-                    ok = LoyaltyTransactionModel.DeleteModel(SelectedGroup);
+                    ok = LoyaltyTransactionModel.DeleteModel(group);
                 }
                 catch (Exception)
                 {
@@ -302,7 +339,13 @@
                 }
                 if (!ok)
                 {
-                    MessageHelper.Alert(string.Format(Strings.Manager_Loyalty_CannotDelete, SelectedGroup.Name));
+                    MessageHelper.Alert(string.Format(Strings.Manager_Loyalty_CannotDelete, group.Name));
+                }
+                else if (SelectedGroup == group)
+                {
+                    // The deleted group must not stay selected; a selection that has already moved
+                    // on to another group is kept.
+                    SelectedGroup = null;
                 }
             }
         }
@@ -372,7 +415,10 @@
             // The confirmation lists the localized rule of each selected entry, one per line under
             // the question text.
             string message = Strings.Manager_Loyalty_DeleteRuleQuestion;
-            foreach (LoyaltyEntryModel entry in SelectedEntries.OfType<LoyaltyEntryModel>())
+            // One copy of the selection serves both the question and the deletion, so exactly the
+            // confirmed entries are deleted and changes to the selection cannot disturb the loop.
+            List<LoyaltyEntryModel> entries = SelectedEntries.OfType<LoyaltyEntryModel>().ToList();
+            foreach (LoyaltyEntryModel entry in entries)
             {
                 message += string.Format("\r\n- {0}", entry.LoyaltyRule.GetLocalizedDescription());
             }
@@ -380,9 +426,8 @@
             if (confirm == true)
             {
                 List<string> errors = new List<string>();
-                // ToList copies the selection first, so deletions cannot disturb the enumeration;
-                // each entry is attempted even after an earlier one fails.
-                foreach (LoyaltyEntryModel entry in SelectedEntries.OfType<LoyaltyEntryModel>().ToList())
+                // Each entry is attempted even after an earlier one fails.
+                foreach (LoyaltyEntryModel entry in entries)
                 {
                     bool ok = false;
                     try
@@ -399,6 +444,12 @@
                         // together in a single alert after the loop.
                         errors.Add(entry.ToString());
                     }
+                    else if (SelectedEntries != null)
+                    {
+                        // A deleted entry leaves the selection, while a failed one stays selected
+                        // so that the delete can be tried again.
+                        SelectedEntries.Remove(entry);
+                    }
                 }
                 if (errors.Count > 0)
                 {
